The speckles in the procedural ground texture are always hard squares, two texels on a side. On a large texture they read as fine dust, and nothing in the settings makes them bigger, so a gravelly or pebbled ground is out of reach. We want the speckle size to be adjustable from the inspector. Larger speckles should look like round stones with soft edges, not enlarged blocks, and should vary in size by an adjustable amount. The texture must stay repeatable for a given seed, and with the settings left alone it must come out exactly as it does today.

The speckle step in the inner loop hashes `x >> 1` and `y >> 1`, so every 2x2 block of texels shares one draw. If that draw falls below `speckleDensity`, a second hash on the same block picks a sign, and all four texels move by the full `speckleStrength`. Density and strength are public fields, but the block width is baked into the shift. With `textureSize` at its default of 2048, a speckle is about one thousandth of the long edge, which is dust and not stones.

Neither existing setting gets round this. Raising the density makes more dust, and raising the strength makes the same dust harsher. Lowering `textureSize` would make each speckle larger on the model, but it coarsens the per-texel grain along with it and throws away resolution. The size has to become its own setting.

The smallest step would be to replace the shift with a division by a configurable width and stop there. That is right for one or two texels, where a shape cannot be made out anyway, but at eight or sixteen it gives flat squares lined up on a lattice, which looks like a broken texture. So from three texels upwards I treat the block as a cell that holds one round speckle, and I scale the strength by how much of the texel the speckle covers. Below three the coverage is simply 1, which is the filled square.

I considered scattering speckles as a separate pass, picking random centres and stamping discs into the pixel array. That would need its own random sequence and some handling of overlaps and clipping, and it would change the default picture. Staying with a hash per cell keeps each texel a pure function of its coordinates, the seed and the settings, so the result remains repeatable and the loop keeps its shape.

The default result matters most. Texel coordinates in the loop are never negative, so `x / 2` and `x >> 1` give the same block index. The two existing hashes keep their seed offsets of 5 and 6, and multiplying by a coverage of 1 leaves the float unchanged. With the size at 2 every texel therefore gets the same value as before. `TerrainBuilderTool` calls `MakeGroundTexture(nx, ny)`, and that signature is untouched, so it goes on compiling and getting the same texture until someone changes the new settings.

A concrete case: take a size of 8, no size variation, and suppose cell (0, 0) draws a light speckle. The centre sits at (4, 4) with radius 4. Texel (3, 3) has its own centre about 0.71 away, so it is fully covered and gains 0.07. Texel (0, 3) is about 3.54 away, gets coverage near 0.96 and gains roughly 0.067. Corner texel (0, 0) is about 4.95 away and gains nothing. Under the present lines those three texels fall in three different 2x2 blocks, (1, 1), (0, 1) and (0, 0), and each one independently gets either the full 0.07 up or down, or nothing.

Size variation shrinks the radius by a hashed share of the cell, and a smaller speckle then has spare room, which I use to push it off centre so the lattice is less obvious. The offset is limited to that spare room. A texel in the next cell has its centre at least half a texel past the border, so it is at least radius plus 0.5 from the speckle's centre, exactly where the soft edge reaches zero. A speckle is thus never sliced by its own cell. The radius has a floor of 1 texel, so even full variation at a size of 3 leaves a visible dot.

The draws for radius and offset need seed offsets of their own, otherwise size would follow sign or presence. I use 8, 9 and 10, which the grain and speckle hashes do not touch. I rely on `Hash` returning values from 0 to 1, which the grain line already assumes when it maps the result to the range from -1 to 1.

Out-of-range input should be tamed as `textureSize` already is. I clamp the size to between 1 and 64, which also rules out a division by zero, and the variation to 0 to 1. Density keeps its meaning as the share of cells that carry a speckle, so larger cells mean fewer speckles at the same density. That is worth saying beside the field, since a user will notice it. The extra square root and hashes run only in cells that carry a speckle, about 1.2 percent of them at the default density, so the build time should barely move.

A test should pin three things. Default settings must give the same pixels as the present code for a fixed seed, on a square and on a non-square aspect. Two builds at size 8 with the same seed must match each other. With grain, mottle and tint at zero and the density at 1, a size of 8 with no variation must leave the cell corners at the base gray and move the middle texels by the full strength.

@@ -10,8 +10,14 @@
     public float mottle = 0.06f;
     public float mottleCycles = 6f;
     public float grain = 0.035f;
+    // Share of the speckle cells that carry a speckle. Larger cells mean fewer speckles.
     public float speckleDensity = 0.012f;
     public float speckleStrength = 0.07f;
+    // Width of a speckle cell in texels. At 1 or 2 a speckle fills its cell as a hard square,
+    // from 3 up it is a round stone with a soft edge.
+    public int speckleSize = 2;
+    // How much a round speckle may shrink: 0 = all fill their cell, 1 = down to a small dot.
+    public float speckleSizeVariation = 0.5f;
     public float tintVariation = 0.012f;
     public int seed = 1234;
 
@@ -32,6 +38,7 @@
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
         int res = Mathf.Clamp(textureSize, 64, 4096);
+        int cell = Mathf.Clamp(speckleSize, 1, 64);
         int tw = res, th = res;
         // The short edge follows the aspect, with a floor of 16 texels. Example: res 2048 at 3:1
         // gives 2048 x 683.
@@ -57,6 +64,7 @@
         float scale = (coarse - 1f) / (res - 1f);
         for (int y = 0; y < th; y++)
         {
+            int sy = y / cell;
             float gy = y * scale;
             // Capping at coarse-2 keeps i0+coarse+1 inside the coarse grid, and at the last texel
             // fy comes out as 1.
@@ -75,11 +83,12 @@
                 float v = baseGray + mot * mottle;
                 v += (TerrainBuilderNoise.Hash(x, y, seed + 3) * 2f - 1f) * grain;
 
-                // Speckles are hashed on 2x2 texel blocks, so each speckle covers four texels.
-                if (TerrainBuilderNoise.Hash(x >> 1, y >> 1, seed + 5) < speckleDensity)
+                // Speckles are hashed on square cells of texels, so a cell holds one speckle or none.
+                int sx = x / cell;
+                if (TerrainBuilderNoise.Hash(sx, sy, seed + 5) < speckleDensity)
                 {
-                    float d = TerrainBuilderNoise.Hash(x >> 1, y >> 1, seed + 6) < 0.5f ? -1f : 1f;
-                    v += d * speckleStrength;
+                    float d = TerrainBuilderNoise.Hash(sx, sy, seed + 6) < 0.5f ? -1f : 1f;
+                    v += d * speckleStrength * SpeckleCover(x, y, sx, sy, cell);
                 }
 
                 float tv = tint * tintVariation;
@@ -100,6 +109,30 @@
         return tex;
     }
 
+    // How much of texel x,y the speckle in cell sx,sy covers, 0..1.
+    private float SpeckleCover(int x, int y, int sx, int sy, int cell)
+    {
+        // One or two texels are too few to show a shape, so the whole cell is filled.
+        if (cell < 3) return 1f;
+
+        // The floor of 1 texel keeps the smallest speckles from vanishing between texel centres.
+        float half = cell * 0.5f;
+        float shrink = Mathf.Clamp01(speckleSizeVariation) * TerrainBuilderNoise.Hash(sx, sy, seed + 8);
+        float radius = Mathf.Max(1f, half * (1f - shrink));
+
+        // A speckle smaller than its cell is moved off centre, which hides the cell lattice.
+        // It only moves within the spare room, so the cell border never cuts it.
+        float room = half - radius;
+        float cx = sx * cell + half + (TerrainBuilderNoise.Hash(sx, sy, seed + 9) * 2f - 1f) * room;
+        float cy = sy * cell + half + (TerrainBuilderNoise.Hash(sx, sy, seed + 10) * 2f - 1f) * room;
+
+        // Measured from the texel centre. The edge fades out over one texel.
+        float dx = x + 0.5f - cx;
+        float dy = y + 0.5f - cy;
+        float dist = Mathf.Sqrt(dx * dx + dy * dy);
+        return Mathf.Clamp01(radius - dist + 0.5f);
+    }
+
     private static byte ToByte(float v)
     {
         // Rounding then clamping keeps values that drift outside 0..1 from wrapping around as
